The example always runs every demo in one go: the GlassPanel touch, the EditPanel typing and the three table swipes all share one long Main, and there is no way to look at just one control. To study one control you have to edit the program. I would like to name one or more demos on the command line and have only those run, in the order given. With no names, everything should run exactly as it does now. A misspelt name should list the available demos and run nothing.

Main takes no arguments and runs three unrelated scenarios back to back. It creates a 320 by 460 view and shows a GlassPanel in it, finds the GlassPanelButton whose btn_id is 5 and taps it. It then shows an EditPanel in the same view and types " text\n" into its UITextView. Finally it turns on SwipableCell2.SwipeActions, builds a DragTableView with a SwipeConsumer and the local Rows source, and swipes rows 0, 1 and 2. Each block ends with NSRunLoop.Advance (1). The blocks do not depend on each other, apart from the shared view. Because they sit in one method, a reader who only cares about the swipe reports still gets the GlassPanel and EditPanel output first, and nothing can be run on its own.

The split follows the seams that are already there. Each block becomes its own static method. ShowGlassPanel and ShowEditPanel take the shared view, because today the EditPanel is shown in the same view the GlassPanel was put in. ShowSwipes needs nothing passed in, since it builds its own table. Each method keeps its trailing NSRunLoop.Advance (1), so a demo run alone still lets its control's events be delivered before the next one starts. The bodies move unchanged. Only the braces and method headers around them are new, so every printed line stays character for character what it is today.

Main becomes the dispatcher and takes string[] args. A static array DemoNames holds "glass", "edit" and "swipe" in today's order. It serves as the default run list and as the list printed on a bad name. With no arguments the names are DemoNames itself, so the order and output match the current program exactly. Otherwise each argument is lowercased with ToLowerInvariant, so "Swipe" and "swipe" mean the same thing. Arguments run in the order given, and a repeated name runs its demo again.

I considered a dictionary from name to delegate, which would be shorter. But the file only imports System.Collections.Generic through a fully qualified name, and a dictionary does not promise an order, while the default run depends on the order. A fixed array plus an if/else chain keeps the order explicit and needs no new import. Three entries do not justify more machinery.

The unknown-name check runs before anything is built. If any name is not in DemoNames, Main prints "unknown demo: " followed by the bad names joined with ", ". On the next line it prints "available demos: glass, edit, swipe", then returns without creating the view. Checking everything first matters. Otherwise "glass tabel" would run the GlassPanel demo and only then complain, which is harder to notice than nothing happening at all. Because of that check, the final else branch of the dispatch can safely mean "swipe".

Take no arguments first. Today and afterwards the output opens with "touch GlassPanel cell 5", then whatever the GlassPanel reports, then the EditPanel lines, then "swipe row 0 by …" through row 2. Next take the single argument "swipe". Today it is ignored and all three demos run. Afterwards only the three swipe lines and the consumer's "SwipableCell2 row … reports …" lines appear, and no GlassPanel or EditPanel is created. With the argument "table", today's behaviour is again the full run. Afterwards the program prints "unknown demo: table" and "available demos: glass, edit, swipe" and stops.

A few edge cases. Running "edit glass" shows the EditPanel in the view first and the GlassPanel after it. Each demo searches only its own control's subtree through All (glass) or All (edit), so the reversed order does not confuse either lookup. Running "glass glass" adds a second GlassPanel to the view. The second search starts from the new panel, so it taps that panel's cell 5, not the first one's. SwipableCell2.SwipeActions is still set only inside ShowSwipes. The glass and edit demos never touched it before, and they still don't.

Nothing outside Program changes. SwipeConsumer, Rows, Swipe and All keep their names and bodies. The tests build their own DragTableView with their own Rows class, so they are unaffected. The header comment currently describes a single fixed sequence, so it gets two more lines naming the three demos and explaining that names on the command line pick and order them, while no names runs all three.

A check of this should pin down four things. With no arguments, the output is identical to today's, line for line. With a single demo name, only that demo's lines appear. Names differing only in case are accepted. Any unknown name, even mixed with valid ones, prints the two lines and runs nothing.

@@ -1,6 +1,8 @@
 // Example of the MonoTouch.Dialog controls: shows a GlassPanel and an EditPanel in a view, touches
 // a GlassPanel cell, types and returns in the EditPanel, and swipes SwipableCell2 rows of a
 // DragTableView past 40% both ways and once under it, printing what each control reports.
+// Each control is a demo of its own: "glass", "edit" and "swipe". Name one or more of them on the
+// command line to run just those, in the order given; with no names all three run in turn.
 using System;
 using System.Drawing;
 using System.Linq;
@@ -33,10 +35,33 @@
 
 	static class Program
 	{
-		static void Main ()
+		// The demos in the order they run when none is named.
+		static readonly string[] DemoNames = { "glass", "edit", "swipe" };
+
+		static void Main (string[] args)
 		{
+			var names = args.Length == 0 ? DemoNames : args.Select (a => a.ToLowerInvariant ()).ToArray ();
+			var unknown = names.Where (n => !DemoNames.Contains (n)).ToArray ();
+			if (unknown.Length > 0) {
+				Console.WriteLine ("unknown demo: " + string.Join (", ", unknown));
+				Console.WriteLine ("available demos: " + string.Join (", ", DemoNames));
+				return;
+			}
+
 			var view = new UIView (new RectangleF (0, 0, 320, 460));
+			foreach (var name in names) {
+				if (name == "glass")
+					ShowGlassPanel (view);
+				else if (name == "edit")
+					ShowEditPanel (view);
+				else
+					ShowSwipes ();
+			}
+		}
 
+		// Touches cell 5 of a GlassPanel, printing the button it reports.
+		static void ShowGlassPanel (UIView view)
+		{
 			var glass = new GlassPanel (null, null);
 			glass.Tapped += (sender, e) => Console.WriteLine ("GlassPanel reports " + e.ButtonId);
 			glass.ShowInView (view, 0);
@@ -44,14 +69,22 @@
 			Console.WriteLine ("touch GlassPanel cell 5");
 			cell.Tap ();
 			NSRunLoop.Advance (1);
+		}
 
+		// Types into an EditPanel and returns, printing the new_text it reports.
+		static void ShowEditPanel (UIView view)
+		{
 			var edit = new EditPanel ("old", null, null);
 			edit.Tapped += (sender, e) => Console.WriteLine ("EditPanel reports " + e.ButtonId + " with new_text \"" + edit.new_text + "\"");
 			edit.ShowInView (view, 0);
 			Console.WriteLine ("type \" text\" and Return in the EditPanel");
 			All (edit).OfType<UITextView> ().First ().Type (" text\n");
 			NSRunLoop.Advance (1);
+		}
 
+		// Swipes SwipableCell2 rows of a DragTableView, printing what its consumer hears.
+		static void ShowSwipes ()
+		{
 			SwipableCell2.SwipeActions = true;
 			var table = new DragTableView (new RectangleF (0, 0, 320, 460), UITableViewStyle.Plain);
 			table.consumer = new SwipeConsumer ();
